An order in uspGetPedidoXPersonal that has no despacho date still shows DateTime.MinValue, so every caller has to know that sentinel, and subtracting the two dates gives a meaningless span. Callers should be able to ask the order whether it has a despacho date and how long the despacho took, getting no duration when either date is unset. Existing properties must behave as they do now.

In uspGetPedidoXPersonal the order date and the despacho date are both plain System.DateTime fields. A non-nullable DateTime cannot say "nothing yet", and the comment on fechaDespacho already admits that an order without a despacho value shows DateTime.MinValue. The class offers no help with that, so whoever lists orders has to remember the sentinel, and whoever wants the elapsed time has to guard the subtraction by hand. Forgetting the guard raises no error for an ordinary order date; it simply yields a wrong number.

Take an order placed on 5 March 2024 at 09:00 that has not been dispatched. Today FechaDespacho minus FechaPedido comes out as a negative span of more than 738,000 days, which can end up in an average or on a screen. With the new methods, TieneFechaDespacho returns false and GetTiempoDespacho returns null. If the same order is dispatched that day at 10:30, the first returns true and the second returns one hour and thirty minutes, exactly what a careful caller would compute now.

The obvious alternative is to make FechaDespacho a nullable DateTime. That states the truth best, but it changes the type of a public property, and any code that reads it into a DateTime would stop compiling. I prefer to leave the property alone and derive the answers beside it. I also choose methods over read-only properties: a new public property could turn up as an extra column or field wherever these objects are bound or serialized by their properties, while a method normally does not. Nothing is stored, so the answers follow the dates even when they are set again later.

The duration needs both dates, so an unset FechaPedido also gives null; otherwise a dispatched order without an order date would report a span of two thousand years or so. A despacho earlier than the order gives a negative span, and I return it as it is, because hiding inconsistent data would be a new rule this class has no basis for. EstadoID stays out of it: I don't know which values mean dispatched, so the method name speaks only of the date. One thing remains to be checked: the data context's uspGetPedidoXPersonal returns its own _Result type, so these objects are probably filled by copying, and if that copy replaces a missing date with something other than DateTime.MinValue, the order will count as having one.

The opening comment says the holders have no behavior, which stops being true, so it has to mention the two methods, and the note on fechaDespacho should point readers to the check. A test should pin down a freshly constructed object (false and null), only one of the two dates set in each direction (null both times), both set (the exact difference), and a despacho before the order (a negative span).

@@ -1,5 +1,6 @@
 /*
- * Declares eight mutable data holders with no behavior: each public property reads and writes only
+ * Declares eight mutable data holders. Their only behavior is two methods of uspGetPedidoXPersonal
+ * that derive values from its dates; each public property reads and writes only
  * its own private backing field, and each constructor is empty. No class refers to another, so
  * they share no state and need no call order; callers may set properties in any order, any number
  * of times. Nothing checks ranges, nulls or consistency between fields, so any rule about valid
@@ -271,7 +272,7 @@
         private System.DateTime fechaPedido;
         /// <summary>
         /// FechaDespacho is a non-nullable DateTime like FechaPedido, so an order with no despacho
-        /// value still shows DateTime.MinValue here.
+        /// value still shows DateTime.MinValue here. TieneFechaDespacho tells the two cases apart.
         /// </summary>
         private System.DateTime fechaDespacho;
         private int personalIDPedido;
@@ -300,6 +301,29 @@
         public string DescripcionPedido { get => descripcionPedido; set => descripcionPedido = value; }
         public System.DateTime FechaHoraProgramada { get => fechaHoraProgramada; set => fechaHoraProgramada = value; }
         public short CantMultiplicacion { get => cantMultiplicacion; set => cantMultiplicacion = value; }
+
+        /// <summary>
+        /// True once FechaDespacho holds a real date, that is, anything other than
+        /// DateTime.MinValue. It looks only at the date and does not consult EstadoID.
+        /// </summary>
+        public bool TieneFechaDespacho()
+        {
+            return fechaDespacho != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time elapsed from FechaPedido to FechaDespacho, or null when either date is unset. The
+        /// order of the dates is not checked, so a despacho earlier than the pedido gives a
+        /// negative value.
+        /// </summary>
+        public System.TimeSpan? GetTiempoDespacho()
+        {
+            if (!TieneFechaDespacho() || fechaPedido == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return fechaDespacho - fechaPedido;
+        }
     }
 
     /// <summary>
